The ladder never quite finishes its swing. Both the raise and the lower stop a little short of their end angle, and a slow frame makes the gap larger. It should always come to rest exactly fully raised or fully lowered, so its resting pose doesn't depend on frame rate.

Both coroutines turn the ladder only inside `while (endTime > Time.time)`, with a factor of 1 minus the seconds left. The loop body runs only while some time remains, so that factor is always below 1 when the angles are written. On the first frame at or past `endTime` the loop exits without touching the transforms, and the ladder keeps whatever pose the previous frame gave it. `endPos` is therefore approached but never applied.

The existing comment puts the child at 1.5 a quarter of the way through the raise, which means a full angle of 6. If the last frame inside the loop falls at 0.98 s, the child rests at 5.88 and the joint below it at -5.88. If the game hitches for more than a second right after the first step, the loop exits with the child still at 0, yet the coroutine goes on to enable `bucketContainer` as if the ladder were up. With the final pose applied after the loop, both cases end at 6 and -6. Lowering has the mirror fault: at 0.98 s, about 0.12 of tilt is probably left over. Other code reads `closed` to see whether the ladder is down, so a lowered ladder should really sit at its end angle.

I set the end pose straight after the loop rather than letting the loop run one more pass. An extra pass would also yield once more and push back the `Invoke` of `enableBoxCollider` by a frame. This way the final angle lands in the same frame the loop ends, and in the raise it lands before the bucket collider is enabled. Since the child and the nested joint always take opposite angles, a small method that writes both keeps the moving and resting poses consistent. In the lowering, negating the interpolated angle gives the same value as interpolating from `-start`, because its end angle is zero.

Angles during the motion stay the same for any given moment, and `Vector3.Lerp` already clamps, so no overshoot needs handling. A test should step time unevenly, including one jump longer than a second, and check that the child and the joint finish at 6 and -6 after raising and at 0 after lowering. Angles read back from Unity may come out as 354 instead of -6, so the comparison should use `Mathf.DeltaAngle`.

@@ -72,10 +72,11 @@
 			while (endTime > Time.time) {
 				// t is 1 minus the seconds left. At 0.25 s in, t is 0.25, the child's z angle is
 				// 1.5 and the grandchild's is -1.5.
-				ledder.GetChild (0).localEulerAngles = Vector3.Lerp (start, endPos, 1 - (endTime - Time.time));
-				ledder.GetChild (0).GetChild (0).GetChild (0).localEulerAngles = Vector3.Lerp (start, -endPos, 1 - (endTime - Time.time));
+				TurnLedder (Vector3.Lerp (start, endPos, 1 - (endTime - Time.time)));
 				yield return null;
 			}
+			// The loop always stops before t reaches 1, so the end pose is set here.
+			TurnLedder (endPos);
 			bucketContainer.enabled = true;
 			Invoke ("enableBoxCollider", 0.2f);
 		}
@@ -91,11 +92,20 @@
 
 			bucketContainer.GetComponent<Container> ().dropPoint += new Vector2 (0, 1.71662f);
 			while (endTime > Time.time) {
-				ledder.GetChild (0).localEulerAngles = Vector3.Lerp (start, endPos, 1 - (endTime - Time.time));
-				ledder.GetChild (0).GetChild (0).GetChild (0).localEulerAngles = Vector3.Lerp (-start, endPos, 1 - (endTime - Time.time));
+				TurnLedder (Vector3.Lerp (start, endPos, 1 - (endTime - Time.time)));
 				yield return null;
 			}
+			// As in the up move, the loop stops just short of the end pose.
+			TurnLedder (endPos);
 			Invoke ("enableBoxCollider", 0.2f);
+		}
+
+		// Turns the first child to the given angles and the nested grandchild to the opposite ones.
+		void TurnLedder (Vector3 angles)
+		{
+			Transform arm = ledder.GetChild (0);
+			arm.localEulerAngles = angles;
+			arm.GetChild (0).GetChild (0).localEulerAngles = -angles;
 		}
 
 		void enableBoxCollider ()
